The test fixture copes badly when the game itself breaks. If the main scene never comes up, or the tutorial never produces its order, the run hangs forever and names no cause. If the start throws, the next test starts the game all over again in the same process. A frame that throws during a tap leaves the pointer pressed for whatever runs next. A broken game should end the run within a reasonable time, say what it was stuck on, be started only once, and leave the pointer released. Tests on a healthy game must behave as they do today.

The fixture runs one game for the whole test process, so whatever state that game is left in is inherited by every later test. That works while the game is healthy. When it isn't, the fixture has three weak spots, and each of them turns one fault into a much larger and less readable one.

The first is the waiting. The constructor calls Host.Frame for as long as Interface.mPanelTop is null, and EndTutorial does the same while Tutorial.mActive is true and Order.mList is empty. Neither loop has any other way out. If a change to the game means the top panel is never created, the condition stays true and the process spins with no failing test and no message. The fault is then probably noticed only when someone kills the run, and nothing tells them which of the two waits it was in.

The second is Get. It assigns mGame only once the constructor has returned, so a constructor that throws leaves mGame null. The next call builds another GameFixture, which runs Scenes.Register and loads the "Loading" scene again on top of a half-started game. That contradicts the class comment, which promises one start per process, and the later failures may well look different from the first and hide it.

The third is Tap. It sets Host.mPointerDown and Host.mPointerCollider, runs a frame, and resets them in plain sequence. If the first frame throws, the pointer stays down over the old collider. Some tests tap a particular collider and others tap nothing in particular, so the next test can begin with a press it never made.

For the waits I want one helper, WaitWhile, taking the condition and a short phrase for what is missing. The open question is how to measure the limit. A frame count would be deterministic, but I don't know how many frames a healthy start or tutorial needs, and a guess that is too low would break good runs. A wall-clock limit of one minute is easier to defend: a step that only pumps frames should probably finish far inside it. The price is that a machine needing more than a minute for either wait would now fail where it used to get through, and the limit sits in a single field if that ever happens.

A limit alone isn't enough, because several test classes call EndTutorial. With a tutorial that never gives its order, each of those calls would burn its own minute. So the helper remembers in mStuck that a wait has run out, and any later wait whose condition still holds fails at once. The condition is always tested before the flag, so a wait that is already satisfied passes even after an earlier timeout, and a test that doesn't depend on the stuck part can still run.

Take the tutorial active and Order.mList empty for good. Today the loop never ends. With the helper, the first call throws a TimeoutException after a minute reading "The game is stuck: the tutorial gave no order in 60 s", and the second throws immediately with "The game is stuck: the tutorial gave no order, not waited for again". Now take a healthy start where mPanelTop is set during the fifth frame: both versions run five frames in the wait and then the one extra frame after it, because the helper tests the condition and pumps a frame in the same order as the loop does now.

For Get, I keep the start's exception in mStartError. The first caller gets the original exception rethrown untouched, with its own type and stack. Every later caller gets an InvalidOperationException that repeats the message and carries the original as its inner exception. Throwing the very same object again would be shorter, but each test would then look like a fresh failure of the start, whereas the wrapper says plainly that this is a consequence. If the constructor fails with a message "x", the second call today starts the game again; afterwards it reports "The game did not start: x" and touches nothing.

For Tap, a try with a finally is enough. The two frames and the release between them stay in the same order, so a tap that goes well sends the game exactly what it sends now. The finally block sets mPointerDown to false and clears the collider however the frames end. I deliberately don't run another frame there: after an exception the game may well throw again, and that second exception would replace the useful one.

There are limits to this. The clock is read only between frames, so a frame that itself never returns still hangs the run; catching that would need a second thread, which I don't want around a game that is pumped by hand. A person stepping through the start in a debugger would easily pass a minute, so the limit doesn't apply while one is attached. Importing System.Diagnostics next to UnityEngine makes the bare name Debug ambiguous, but the new code uses only Stopwatch and Debugger.

The signatures of Get, Tap and EndTutorial don't change, so the tests that call them need no attention. What deserves pinning down is the behaviour on failure: a wait whose condition never clears ends in a TimeoutException naming what was missing, a second such wait ends without delay, and after a frame that throws inside Tap the pointer is up with no collider. Checking these needs a deliberately broken game, and because mStuck and mStartError last for the whole process, such checks belong in a run of their own and not beside the ordinary tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,37 @@
 /// Starts the game once per test process, through the host's own scene registration: "Loading",
 /// then "Main" with every Init, the load and the tutorial. The "Start" collection runs first, on
 /// the new player's game; the "Game" collection plays on after the tutorial.
+/// A game that fails to start is not started again, and one that gets stuck fails the tests
+/// instead of hanging them.
 /// </summary>
 public class GameFixture
 {
+	/// <summary>
+	/// How long the game may take over one step the tests wait for.
+	/// </summary>
+	private static readonly TimeSpan mWaitLimit = TimeSpan.FromMinutes(1);
+
 	private static GameFixture mGame;
+	private static Exception mStartError;
+	private static bool mStuck;
 	public string mLoadingText;
 
 	public static GameFixture Get()
 	{
-		return mGame ?? (mGame = new GameFixture());
+		if (mGame != null) return mGame;
+		if (mStartError != null)
+		{
+			throw new InvalidOperationException("The game did not start: " + mStartError.Message, mStartError);
+		}
+		try
+		{
+			return mGame = new GameFixture();
+		}
+		catch (Exception error)
+		{
+			mStartError = error;
+			throw;
+		}
 	}
 
 	private GameFixture()
@@ -32,11 +55,30 @@
 		Host.LoadScene("Loading");
 		Host.Frame();
 		mLoadingText = GameObject.Find("/Canvas/Panel/Loading").GetComponent<Text>().text;
-		while (Interface.mPanelTop == null)
+		WaitWhile(() => Interface.mPanelTop == null, "the main scene showed no top panel");
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames while the condition holds, up to the limit. There is one game for all tests, so
+	/// once it got stuck no later wait is given the time again. No limit under a debugger.
+	/// </summary>
+	private static void WaitWhile(Func<bool> waiting, string missing)
+	{
+		Stopwatch time = Stopwatch.StartNew();
+		while (waiting())
 		{
+			if (mStuck)
+			{
+				throw new TimeoutException("The game is stuck: " + missing + ", not waited for again");
+			}
+			if (time.Elapsed > mWaitLimit && !Debugger.IsAttached)
+			{
+				mStuck = true;
+				throw new TimeoutException("The game is stuck: " + missing + " in " + mWaitLimit.TotalSeconds + " s");
+			}
 			Host.Frame();
 		}
-		Host.Frame();
 	}
 
 	public static string NewFolder()
@@ -61,10 +103,18 @@
 	{
 		Host.mPointerCollider = over;
 		Host.mPointerDown = true;
-		Host.Frame();
-		Host.mPointerDown = false;
-		Host.Frame();
-		Host.mPointerCollider = null;
+		try
+		{
+			Host.Frame();
+			Host.mPointerDown = false;
+			Host.Frame();
+		}
+		finally
+		{
+			// a frame that throws must not leave the next test with a pressed pointer
+			Host.mPointerDown = false;
+			Host.mPointerCollider = null;
+		}
 	}
 
 	/// <summary>
@@ -83,10 +133,7 @@
 	/// </summary>
 	public static void EndTutorial()
 	{
-		while (Tutorial.mActive && Order.mList.Count == 0)
-		{
-			Host.Frame();
-		}
+		WaitWhile(() => Tutorial.mActive && Order.mList.Count == 0, "the tutorial gave no order");
 		if (Tutorial.mActive)
 		{
 			Tutorial.CompleteTutorial();
